LevelFlock2's enemy operations give little help when they are misused. AddEnemy accepts a null enemy and probably leaves a null slot in the flock. SetEnemy stores an array that holds null entries. DeleteEnemy passes any index, including negative or past-the-end values, straight through to the shared remove helper. When something goes wrong, whatever error appears says nothing about which flock or index caused it, and a bad SetEnemy has already replaced the flock's enemies. Misuse should fail at once with a clear message that names the flock and the offending value, and leave the flock as it was.

LevelFlock2 keeps Enemy and EnemyCount in step by passing every change through LevelDataCommFunc. The constructor puts a default LevelEnemy2 into slot 0 without counting it, and SetEnemy resets to that same one-placeholder state when it gets null or an empty array. The invariant this class works to keep is that every slot of Enemy holds a real LevelEnemy2 object. None of its three operations checks its input against that invariant.

AddEnemy hands its argument straight to LevelDataCommFunc.Add. If the argument is null, the helper probably writes null into the next slot, or into slot 0 on a fresh flock, and AddEnemy returns null to the caller. The problem only surfaces later, when the editor or the level loader reads Enemy[i].RoleID or Enemy[i].normalAttr. That is far from the call that caused it, and nothing in the error ties it back to the flock.

SetEnemy assigns Enemy = enemyIn before it looks at the input. The only check is whether the array is null or empty. An array such as [a, null] is stored as it is, and EnemyCount becomes 2. Because the assignment comes first, any check added after it would already have clobbered the previous enemies by the time it failed. For that reason the validation has to run before the assignment, not after it.

DeleteEnemy passes the index to LevelDataCommFunc.Remove with no check at all. I have not confirmed how that helper treats an index of -1 or 7 on a two-element flock. It probably throws a bare IndexOutOfRangeException from inside the array copy, or it may quietly do nothing. Neither outcome tells the designer which flock was being edited. A null Enemy array would probably end in a NullReferenceException in the same place.

The flock does have a natural label for messages: its Trigger's groupNo, shown in the editor as 怪群分组ID. Trigger starts as its own LevelTrigger2 instance, but its doc comment says it can be replaced, so it may be null. I want one small private helper that returns "LevelFlock2 (trigger group N)", or "LevelFlock2 (no trigger)" when Trigger is null. All three operations can then start their messages with that label. Because the method is private, the serialized field layout and the attribute-driven editor do not change.

For AddEnemy, a null argument throws ArgumentNullException with parameter name "enemy". The message names the flock and its current EnemyCount. The check comes before the call into LevelDataCommFunc.Add, so neither Enemy nor EnemyCount is touched when it fails. A non-null enemy goes through exactly as it does now, and the method still returns the caller's object.

For SetEnemy, I scan a non-null input for null entries before anything is assigned. The first null entry throws ArgumentException with parameter name "enemyIn", and the message gives that entry's index and the array length. A null or empty input still takes the reset branch unchanged, so SetEnemy(null) still leaves EnemyCount at 0 and Enemy holding a single placeholder. A fully populated array is still stored as the array itself, with EnemyCount set to its length.

I considered turning null entries into fresh LevelEnemy2 placeholders instead of rejecting them. That would hide a mistake in whatever built the array, and it would bring in default RoleID 0 monsters that nobody asked for. Rejecting the input fits the task better, and it matches how the class already refuses to leave Enemy null.

For DeleteEnemy, a null Enemy throws InvalidOperationException, because that is a problem with the flock's state and not with the argument. For a bad index, I check against Enemy.Length and not EnemyCount. EnemyCount is marked [Omit], so after the data is loaded it may well not match the array. Checking against it could reject deletions that work today. Checking against the array length only rejects indices that could never address a real slot.

A negative index or one at or past Enemy.Length throws ArgumentOutOfRangeException carrying the index as the actual value. When the array has slots, the message states the valid range 0 to Length − 1. The class's own doc comment says that removing the last enemy leaves a zero-length array. In that case "0 to -1" would read badly, so that case gets its own message saying the flock has no enemy slots.

Deleting index 0 from the placeholder state (Length 1, count 0) still reaches Remove just as it does now. I am deliberately leaving that behaviour alone.

Two examples. On a fresh flock whose trigger group is 0, DeleteEnemy(5) today goes straight into Remove with 5 against a one-slot array, with whatever result that has. After the change it throws ArgumentOutOfRangeException with "LevelFlock2 (trigger group 0): enemy index 5 is out of range; valid indices are 0 to 0." and the placeholder is still in slot 0. SetEnemy(new[] { a, null }) today leaves Enemy as [a, null] with EnemyCount 2. After the change it throws ArgumentException about a null entry at index 1 of 2, and Enemy and EnemyCount keep their previous values.

Existing callers are not affected. Creating a flock, adding two enemies, deleting index 0 from a two-element array, SetEnemy(null), and cloning an enemy all pass every new check and produce the same results as before. The file header comment describes LevelFlock2's behaviour, so it gets a sentence about the rejections. The doc comments on SetEnemy, AddEnemy and DeleteEnemy each gain a line saying what they reject and that the flock is left unchanged. The existing sentences in them stay true.

Tests should pin down the following. AddEnemy(null) throws ArgumentNullException and leaves EnemyCount at 0 and the placeholder in slot 0. SetEnemy with a null entry throws, and the earlier enemies survive. DeleteEnemy(-1) and DeleteEnemy(Enemy.Length) throw ArgumentOutOfRangeException with ParamName "index". Deleting from the zero-length array left after removing the last enemy throws the no-slots message. A message test should also set Trigger.groupNo to a known value and check that the value appears in the text.

@@ -4,7 +4,9 @@
  * through LevelDataCommFunc. It starts with, and falls back to, a single default enemy in slot 0
  * that the count does not include, so the next AddEnemy fills that slot instead of growing the
  * array. LevelDataInfo2 mirrors LevelDataInfo's fields without ScenePath and with LevelFlock2
- * flocks, and has no methods of its own.
+ * flocks, and has no methods of its own. LevelFlock2's enemy operations reject a null enemy, a
+ * null entry in a replacement array, and an index outside Enemy with exceptions that name the
+ * flock by its trigger group, and they leave the flock unchanged when they throw.
  */
 using System;
 using UnityEngine;
@@ -127,14 +129,42 @@
         Enemy[0] = new LevelEnemy2();
     }
 
+    /// <summary>
+    /// Names this flock in error messages by its trigger's group number, the ID designers see in
+    /// the editor. A flock whose Trigger was replaced with null is described as having no trigger.
+    /// </summary>
+    private string DescribeFlock()
+    {
+        if (Trigger == null)
+        {
+            return "LevelFlock2 (no trigger)";
+        }
+        return string.Format("LevelFlock2 (trigger group {0})", Trigger.groupNo);
+    }
+
 #region 怪物分组操作函数
     /// <summary>
     /// Stores the array itself. A null or empty input resets to the one-placeholder state, so
     /// SetEnemy never leaves Enemy null. A two-element input sets EnemyCount to 2, and the next
-    /// AddEnemy grows the array to 3.
+    /// AddEnemy grows the array to 3. An input holding a null entry is rejected with an
+    /// ArgumentException naming the first null index, before Enemy or EnemyCount change.
     /// </summary>
     public void SetEnemy(LevelEnemy2[] enemyIn)
     {
+        if (enemyIn != null)
+        {
+            for (int i = 0; i < enemyIn.Length; i++)
+            {
+                if (enemyIn[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0}: enemy array has a null entry at index {1} of {2}; every slot must hold a LevelEnemy2.",
+                            DescribeFlock(), i, enemyIn.Length),
+                        "enemyIn");
+                }
+            }
+        }
+
         Enemy = enemyIn;
         if (enemyIn != null && enemyIn.Length > 0)
         {
@@ -150,20 +180,47 @@
 
     /// <summary>
     /// Returns the caller's enemy. On a fresh flock (length 1, count 0) it overwrites the
-    /// placeholder at index 0 rather than adding a second slot.
+    /// placeholder at index 0 rather than adding a second slot. A null enemy is rejected with an
+    /// ArgumentNullException and the flock is left as it was.
     /// </summary>
     public LevelEnemy2 AddEnemy(LevelEnemy2 enemy)
     {
+        if (enemy == null)
+        {
+            throw new ArgumentNullException("enemy",
+                string.Format("{0}: cannot add a null enemy; pass a LevelEnemy2 instance (EnemyCount is {1}).",
+                    DescribeFlock(), EnemyCount));
+        }
         LevelDataCommFunc.Add<LevelEnemy2>(ref enemy, ref Enemy, ref EnemyCount);
         return enemy;
     }
 
     /// <summary>
     /// Removing the last remaining enemy leaves a zero-length Enemy array, not the placeholder
-    /// state. A later AddEnemy then grows it to length 1.
+    /// state. A later AddEnemy then grows it to length 1. An index outside Enemy throws
+    /// ArgumentOutOfRangeException, and a null Enemy throws InvalidOperationException; in both
+    /// cases nothing is removed.
     /// </summary>
     public void DeleteEnemy(int index)
     {
+        if (Enemy == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("{0}: cannot delete enemy {1} because the Enemy array is null.",
+                    DescribeFlock(), index));
+        }
+        if (Enemy.Length == 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                string.Format("{0}: cannot delete enemy {1} because the flock has no enemy slots.",
+                    DescribeFlock(), index));
+        }
+        if (index < 0 || index >= Enemy.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                string.Format("{0}: enemy index {1} is out of range; valid indices are 0 to {2}.",
+                    DescribeFlock(), index, Enemy.Length - 1));
+        }
         LevelDataCommFunc.Remove<LevelEnemy2>(index, ref Enemy, ref EnemyCount);
     }
 #endregion
